The Stargate test registers a single client and pushes commands to it. The pushed command is addressed by client id, but with only one client there is nothing else that could answer, so a delivery that ignored the id would still pass. Add coverage for two clients registered at the same time under one sign-in. A STATUS push to either must be answered by that client, and must not be handled by the other. This matters because a user can have several clients open at once. The existing checks must stay as they are.

Today the test creates one StargateClient, calls InitAsync and RegisterAsync on it, attaches a StatusCommand and a PrepareModelCommand, and passes registration.Id with every push. The STATUS reply has to be of type REPLY with a latestActivity of 2, and the PREPARE_MODEL push has to come back with the message that no handler has been registered. Both are good checks on the conversation with a client, but neither says anything about which client is having it.

The cause is simply that there is one candidate. Suppose delivery dropped the id and sent each command to whichever client registered last. With the present lines the STATUS push still lands on the only client, latestActivity is still 2, and the test passes. The same holds if commands were sent to every connected client. The id is an input of the push whose effect is never observed.

To observe it I need two clients that are live together and whose answers can be told apart. The present StatusHandler cannot help with the second part: it always returns FirstActivity 1 and LatestActivity 2, so two clients using it would give identical replies. I therefore make the latest activity an option on the handler that keeps 2 as its default. The existing construction with no arguments goes on producing the same reply, and the second client can be given 3. I declare the option as an int, because the reply field already accepts plain integer literals and an int converts to the wider numeric types it may well have.

Distinct values alone catch a swapped or misdirected command, but not a broadcast. If both clients received each command, the reply that reaches the test could still happen to be the right one. So the handler also counts the commands it handles. After one push to each client, both counts should be exactly 1; under a broadcast they would head for 2 each. I compare the counts after both pushes rather than between them, which gives a stray delivery from the first push more time to show up. It is not a proof, since a very late duplicate could still slip past, but a fixed delay would slow the test without closing that gap completely.

Take the last-registered fault as a concrete case under the new lines. Both clients register first, then STATUS goes to the second id and returns 3, as expected. STATUS then goes to the first id, the faulty delivery hands it to the second client again, and the reply is 3 where the test wants 2, so it fails. With correct delivery the replies are 3 and then 2, and the counts are 1 and 1. Pushing to the later client first and the earlier one second means that a rule favouring either end of the registration order is caught by one of the two replies.

Registration now happens three times across two tests, and the RegisterAsync call is long, with five arguments taken from constants and the environment. I move InitAsync and RegisterAsync into one small helper that takes the client and returns the id. The comment in the first test that initialization comes before registration remains true, because the helper keeps that order. I leave construction of the client in the tests so that each using statement still owns its disposal, which matters more when two are open together.

I considered adding a second client to the existing test instead. That would mix the question of whether a registered client answers with the question of whether the right one does, and a failure would be harder to read. A separate test keeps the first one focused, with its assertions untouched and only the way it obtains the id changed.

One assumption deserves a check when this first runs: that the backend lets the same signed-in user hold two registrations with the same name, version, machine and user. Addressing commands by client id suggests it probably does. If it instead reused one registration for both, the two pushes would go to the same place and the expected 3 and 2 could not both come back, so the test would fail visibly rather than pass by accident.

The descriptive comments need to follow. The handler is described as answering with fixed activity values, which stops being accurate once one of them can be set, and the opening summary should mention the two-client case. Nothing outside the test is affected, and no reply, message or default that the current assertions depend on changes.

@@ -4,7 +4,8 @@
  * config, then initializes and registers a StargateClient. It attaches command objects and uses
  * Push to post commands with the same access token and inspect the JSON replies. A command with a
  * handler returns its reply data, while PREPARE_MODEL, attached without a handler, yields an error
- * message.
+ * message. A second test registers two clients side by side and checks that each push is handled
+ * only by the client it is addressed to.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -27,13 +28,20 @@
         public StargateTests(BackendFixture backend) => this.backend = backend;
 
         /// <summary>
-        /// Answers STATUS with fixed activity values so the reply is recognisable; the later
-        /// assertion reads latestActivity 2.
+        /// Answers STATUS with known activity values so the reply is recognisable, and counts the
+        /// commands it handles. LatestActivity can be set to tell the replies of two clients apart.
         /// </summary>
         private class StatusHandler : IStatusCommandHandler
         {
-            public Task<StatusReplyDto> Handle(StatusCommandDto data) =>
-                Task.FromResult(new StatusReplyDto { FirstActivity = 1, LatestActivity = 2 });
+            public int LatestActivity { get; set; } = 2;
+
+            public int Handled { get; private set; }
+
+            public Task<StatusReplyDto> Handle(StatusCommandDto data)
+            {
+                Handled++;
+                return Task.FromResult(new StatusReplyDto { FirstActivity = 1, LatestActivity = LatestActivity });
+            }
         }
 
         /// <summary>Pushes a command to the client as the web frontend does (through the stand-in) and returns its reply.</summary>
@@ -52,6 +60,14 @@
             }
         }
 
+        /// <summary>Initializes the client, registers it and returns the id that pushes are addressed to.</summary>
+        private static async Task<string> Register(StargateClient client)
+        {
+            await client.InitAsync();
+            var registration = await client.RegisterAsync("tests", "1.0.0", Environment.OSVersion.VersionString, Environment.MachineName, Environment.UserName);
+            return registration.Id;
+        }
+
         [Fact]
         public async Task RegisteredClientAnswersPushedCommands()
         {
@@ -61,19 +77,45 @@
             {
                 // Initialization comes before registration, and the command objects are
                 // constructed with the client before any push; they are not kept in variables.
-                await client.InitAsync();
-                var registration = await client.RegisterAsync("tests", "1.0.0", Environment.OSVersion.VersionString, Environment.MachineName, Environment.UserName);
+                var clientId = await Register(client);
                 new StatusCommand(client, new StatusHandler());
                 new PrepareModelCommand(client);
 
-                var status = await Push(sdk, registration.Id, "STATUS", "{}");
+                var status = await Push(sdk, clientId, "STATUS", "{}");
                 Assert.Equal("REPLY", (string)status["response"]["type"]);
                 Assert.Equal(2, (long)status["data"]["latestActivity"]);
 
                 // PrepareModelCommand was created without a handler, so this push expects the
                 // no-handler error message.
-                var unhandled = await Push(sdk, registration.Id, "PREPARE_MODEL", "{\"model\": {\"id\": \"m\"}}");
+                var unhandled = await Push(sdk, clientId, "PREPARE_MODEL", "{\"model\": {\"id\": \"m\"}}");
                 Assert.Equal("No handler has been registered for this command.", (string)unhandled["error"]["message"]);
+            }
+        }
+
+        [Fact]
+        public async Task PushedCommandsReachOnlyTheAddressedClient()
+        {
+            var sdk = await backend.SignedIn();
+            var endpoint = (await sdk.PlatformClient.StargateApi.GetConfig()).Endpoint.Values.First();
+            var firstHandler = new StatusHandler();
+            var secondHandler = new StatusHandler { LatestActivity = 3 };
+            using (var first = new StargateClient(endpoint, sdk.AuthenticationClient))
+            using (var second = new StargateClient(endpoint, sdk.AuthenticationClient))
+            {
+                // Both clients are ready before the first push, so either of them could answer it.
+                var firstId = await Register(first);
+                var secondId = await Register(second);
+                new StatusCommand(first, firstHandler);
+                new StatusCommand(second, secondHandler);
+
+                var secondStatus = await Push(sdk, secondId, "STATUS", "{}");
+                Assert.Equal(3, (long)secondStatus["data"]["latestActivity"]);
+                var firstStatus = await Push(sdk, firstId, "STATUS", "{}");
+                Assert.Equal(2, (long)firstStatus["data"]["latestActivity"]);
+
+                // A command delivered to both clients would raise these counts above one.
+                Assert.Equal(1, firstHandler.Handled);
+                Assert.Equal(1, secondHandler.Handled);
             }
         }
     }
